An expense detail line keeps its amount, tax percent and tax side by side, but changing the amount or the percent leaves the old tax in place. A line of 1000 at 13 percent with tax 130 still says 130 after its amount becomes 2000, and that wrong tax can be saved. When a line's tax matches its amount and percent to within a cent, it should stay matched, unrounded, as either one changes. A tax that does not match, or is given as zero, must stay as the caller set it, and newly built lines must read back unchanged.

The three figures on an expense line, Monto, PorcImpuesto and Impuestos, are independent values today. The setter for Monto stores the new amount and nothing else, and the setter for PorcImpuesto does the same with the percent. The comment over the tax field says so openly: an amount of 1000 with a percent of 13 does not make the tax 130 unless a caller assigns it.

That is harmless while a line is being filled, because whoever fills it supplies all three figures. It becomes a defect when an existing line is corrected. A caller who changes only the amount gets an object whose tax belongs to the previous amount, and nothing signals it. The data layer passes amount, tax and percent on together when a line is stored, so a disagreement inside the object can go straight into the saved record.

With figures: I take a line built with amount 1000, tax 130 and percent 13, and then set the amount to 2000. Under the present lines the tax still reads 130, which is 6.5 percent of the new amount while the line claims 13. Under the new lines it reads 260. Setting the percent to 10 on the original line leaves 130 today and gives 100 afterwards.

The simplest cure would be to make the tax a pure calculation and ignore whatever is assigned. I reject that, because both filled constructors accept a tax as its own argument and the property has a public setter. A tax that differs from the plain percentage is therefore a legitimate input: an exempt line, a partly taxed one, or a figure copied from a supplier's document. Overwriting it would destroy data the caller gave on purpose.

Recalculating on every change of amount or percent has a similar flaw. A caller who assigns the tax first and the percent afterwards would lose an assigned figure. So the rule I want is narrower: the tax follows the other two only once it is known to agree with them. Agreement is the evidence that it came from the percentage in the first place.

I keep that knowledge in a private flag, _ImpuestosSegunPorcentaje, instead of comparing afresh at each change. The reason is a line that passes through zero. If the amount goes from 1000 to 0, the tax correctly becomes 0, but a bare comparison could not then tell a calculated zero from an exempt line. With the flag still set, moving the amount on to 500 gives 65.

The flag is decided wherever a tax enters the object: in the constructors and in the Impuestos setter. It is also looked at again when the amount or percent changes on a line whose tax is not yet following. That last part matters for a line filled through properties, where the percent may arrive last. With amount 1000, tax 130 and then percent 13, the tax is 130 at the end, as today, and from then on it follows.

A tax given as zero never counts as agreement. For an ordinary amount the comparison alone would settle that, since 0 is far from 130. For a very small amount it would not: 0.05 at 13 percent is 0.0065, which lies within a cent of zero. An exempt line must not start to accrue tax, so zero is excluded explicitly. This also means that an empty object given amount 1000 and percent 13, with no tax, still reads zero as it does now.

The comparison needs a tolerance, because the figures are doubles and a tax is often kept to two decimals. For 333.33 at 13 percent the product is 43.3329, while a caller will probably store 43.33. A difference under 0.01 counts as agreement, so that line follows. If its amount becomes 666.66, the tax becomes about 86.6658. I do not round the result: the class rounds nothing today, and how many decimals the business wants is not a decision for this object. A tax rounded to whole units will often fall outside the tolerance and is then kept as given, the same as now.

The percent is read as a figure out of a hundred, which is how the existing comment uses 13. Should some caller hold it as a fraction such as 0.13, the calculated tax on 1000 would be 1.30, the stored 130 would not agree, and the line would keep behaving as it does today. I like that the rule fails towards the present behaviour instead of inventing a tax.

Assigning the same amount or percent again should not disturb anything. A tax of 43.33 on 333.33 would otherwise turn into 43.3329 merely because a screen wrote back an unchanged value. Both setters therefore act only when the value really differs. AplicaImpuestoConta stays out of the rule: it is a stored flag, and I have no ground in this class for giving it a say in the figure.

One order of assignment does deserve care. On the line of 1000, 130 and 13, a caller who assigns tax 130 again and then sets the amount to 2000 ends with 260, because the assigned tax agreed with the amount held at that moment. A caller who wants a special tax must assign it after the amount and percent, or assign one that does not match. Assigning 260 first and 2000 second works too, since 260 disagrees with 1000 and is held, and then agrees once the amount arrives.

For the constructors I prefer one place that decides whether the supplied tax agrees. The shorter one repeats the assignments of the longer one, apart from the identifier, so I have it call the longer one with 0 in that position. IdDetalleGastos still ends at 0, and every argument still reaches the same field. Callers build lines through both a new-line form and a form with the stored identifier, and neither signature changes. The tax passed in is stored untouched, so a newly built line reads back exactly what was supplied.

A test should pin the two directions of the rule. A line of 1000, 130 and 13 must give 260 after the amount becomes 2000, 100 after the percent becomes 10 instead, and 65 after the amount goes to 0 and then 500. A line of 1000, 100 and 13 must keep 100 when the amount changes, and one with tax 0 must keep 0. I would run these through both constructors and through property assignment with the percent set last, and check that writing an unchanged amount leaves 43.33 alone. Whether any caller relies on changing the amount while the matching tax stays behind still has to be checked; that is the one behaviour this deliberately alters.

@@ -1,9 +1,10 @@
 /*
  * Holds one expense detail line for a purchase-sale record: account code, description, amount,
  * taxes, tax percent, budget account and two linked objects, as get/set properties over private
- * fields. Amount, taxes and percent are stored side by side, and nothing here computes Impuestos
- * from Monto and PorcImpuesto or checks that they agree. A caller who changes one must update the
- * others. Both filled constructors set every field except InfoComprasVentasDetalle, and the
+ * fields. Amount, taxes and percent are stored side by side. Once Impuestos agrees with Monto and
+ * PorcImpuesto, it follows later changes to either of them. A tax that does not agree, or that is
+ * given as 0, is kept as the caller set it. A caller who wants a special tax assigns it after the
+ * other two. Both filled constructors set every field except InfoComprasVentasDetalle, and the
  * shorter one also leaves IdDetalleGastos at 0.
  */
 using System;
@@ -57,19 +58,43 @@
         public double Monto
         {
             get { return _Monto; }
-            set { _Monto = value; }
-        }
-
-        /// <summary>
-        /// Held apart from PorcImpuesto. For example, Monto 1000 with PorcImpuesto 13 does not make
-        /// this 130 unless a caller assigns it.
+            set
+            {
+                if (_Monto != value)
+                {
+                    _Monto = value;
+                    ActualizarImpuestos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tax closer than this to the calculated one counts as agreeing with it, so that a tax
+        /// rounded to two decimals is still recognised.
+        /// </summary>
+        private const double _ToleranciaImpuestos = 0.01;
+
+        /// <summary>
+        /// True once Impuestos is known to come from Monto and PorcImpuesto. It stays true when the
+        /// calculated tax passes through 0, and only assigning Impuestos can turn it off.
+        /// </summary>
+        private bool _ImpuestosSegunPorcentaje;
+
+        /// <summary>
+        /// Follows Monto and PorcImpuesto while it agrees with them. For example, with Monto 1000,
+        /// PorcImpuesto 13 and a tax of 130, changing Monto to 2000 makes this 260. With a tax of
+        /// 100 or 0 instead, the same change leaves it alone.
         /// </summary>
         private double _Impuestos;
 
         public double Impuestos
         {
             get { return _Impuestos; }
-            set { _Impuestos = value; }
+            set
+            {
+                _Impuestos = value;
+                _ImpuestosSegunPorcentaje = CoincideConPorcentaje(_Monto, _Impuestos, _PorcImpuesto);
+            }
         }
 
         /// <summary>
@@ -108,7 +133,14 @@
         public Double PorcImpuesto
         {
             get { return _PorcImpuesto; }
-            set { _PorcImpuesto = value; }
+            set
+            {
+                if (_PorcImpuesto != value)
+                {
+                    _PorcImpuesto = value;
+                    ActualizarImpuestos();
+                }
+            }
         }
 
         private string _CtaPresupuesto;
@@ -131,6 +163,44 @@
             set { _InfoComprasVentasDetalle = value; }
         }
         
+        /// <summary>
+        /// PorcImpuesto is out of a hundred: 1000 at 13 gives 130. The result is not rounded.
+        /// </summary>
+        private static double CalcularImpuestos(double pMonto, double pPorcImpuesto)
+        {
+            return pMonto * pPorcImpuesto / 100;
+        }
+
+        /// <summary>
+        /// A tax of 0 never agrees, so an exempt line stays exempt even when its amount is so small
+        /// that the calculated tax is within the tolerance.
+        /// </summary>
+        private static bool CoincideConPorcentaje(double pMonto, double pImpuestos, double pPorcImpuesto)
+        {
+            if (pImpuestos == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(pImpuestos - CalcularImpuestos(pMonto, pPorcImpuesto)) < _ToleranciaImpuestos;
+        }
+
+        /// <summary>
+        /// Called after Monto or PorcImpuesto changes. A tax that was not following is not touched,
+        /// but it starts to follow if the new values agree with it.
+        /// </summary>
+        private void ActualizarImpuestos()
+        {
+            if (_ImpuestosSegunPorcentaje)
+            {
+                _Impuestos = CalcularImpuestos(_Monto, _PorcImpuesto);
+            }
+            else
+            {
+                _ImpuestosSegunPorcentaje = CoincideConPorcentaje(_Monto, _Impuestos, _PorcImpuesto);
+            }
+        }
+
         public clsInfoDetalleGastos()
         {
         }
@@ -143,6 +213,8 @@
             string pCodigoCuenta, string pDescripcion, double pMonto, double pImpuestos, long pIdActivo,
             Boolean pAplicaImpuestoConta, clsInfoActivosFijos pInfoActivoFijo, Double pPorcImpuesto, string pCtaPresupuesto)
         {
+            // The tax is stored as given; this only decides whether it follows later changes.
+            _ImpuestosSegunPorcentaje = CoincideConPorcentaje(pMonto, pImpuestos, pPorcImpuesto);
             _IdDetalleGastos = pIdDetalleGastos;
             _IdCompraVenta = pIdCompraVenta;
             _IdEmpresa = pIdEmpresa;
@@ -164,18 +236,9 @@
             string pCodigoCuenta, string pDescripcion, double pMonto, double pImpuestos, 
             long pIdActivo, Boolean pAplicaImpuestoConta, clsInfoActivosFijos pInfoActivoFijo,
             Double pPorcImpuesto, string pCtaPresupuesto)
-        {
-            _IdCompraVenta = pIdCompraVenta;
-            _IdEmpresa = pIdEmpresa;
-            _CodigoCuenta = pCodigoCuenta;
-            _Descripcion = pDescripcion;
-            _Monto = pMonto;
-            _Impuestos = pImpuestos;
-            _IdActivo = pIdActivo;
-            _AplicaImpuestoConta = pAplicaImpuestoConta;
-            _InfoActivoFijo = pInfoActivoFijo;
-            _PorcImpuesto = pPorcImpuesto;
-            _CtaPresupuesto = pCtaPresupuesto;
+            : this(0, pIdCompraVenta, pIdEmpresa, pCodigoCuenta, pDescripcion, pMonto, pImpuestos,
+                pIdActivo, pAplicaImpuestoConta, pInfoActivoFijo, pPorcImpuesto, pCtaPresupuesto)
+        {
         }
 
     }
